The tax rate reported with a sale's totals is wrong for rates that go to a thousandth of a percent: 8.875% comes out as 0.0888. Items taxed at one such rate can also be reported as having multiple rates, with no rate given, when their tax amounts are stored slightly rounded. TaxRate should carry five decimal places, and tiny differences between items should not count as different rates. Sales treated as single-rate today must stay so, and rates clearly apart must still set MultipleTaxRates.

The sale's rate is worked backwards from the items. Each item with a tax and a positive price after discount yields tax divided by that price, rounded to four decimals. The distinct results are then counted: exactly one becomes TaxRate, and more than one sets MultipleTaxRates and leaves TaxRate at zero. So four decimals serve two purposes at once, the precision of the reported rate and the test for whether two items share a rate. They suit neither when the real rate has a fifth decimal.

Take an item priced 10.00 with no discount and a tax of 0.8875. The division gives 0.08875, which rounds away from zero to 0.0888, so 8.875% is reported as 8.88%. Now add an item priced 1.99 whose tax of 0.1766125 is held as 0.1766. Its quotient is about 0.088744, which rounds to 0.0887. The list then holds 0.0888 and 0.0887, MultipleTaxRates turns true and TaxRate is 0, although both items carry the same rate. A rate ending in a five at the fifth decimal sits right on a rounding boundary, so the slightest loss in a tax amount tips it over.

Simply rounding to five places instead of four would cure the first symptom and worsen the second. An item of 1.99 with a tax of 0.1642 gives about 0.082513, and one of 10.00 with 0.825 gives 0.0825. Today both become 0.0825; at five places with an exact comparison they would be 0.08251 and 0.0825, and a sale that has one rate now would suddenly have several. The comparison and the reported precision therefore have to be separated.

For the comparison I take the unrounded quotients and look at the distance between the highest and the lowest. Under 0.0001 they are one rate; at 0.0001 or more they are multiple. That limit is chosen deliberately: two values that round to the same four decimals always lie less than 0.0001 apart, so every sale seen as single-rate today remains one. The cost is that two genuinely different rates closer than a hundredth of a percent are merged, which the present rounding mostly does already.

For the reported value I divide the sum of the taxed items' unit taxes by the sum of their discounted unit prices, then round to five places. Picking the first item's quotient would make the answer depend on item order and on how cheap that item is, since a small price magnifies any rounding in its tax. In the pair above, 1.0641 over 11.99 is about 0.088749, which gives 0.08875. The 8.25% pair gives 0.9892 over 11.99 and still comes out as 0.0825. Every price in the divisor is positive because of the filter, and a sale with no taxed items must return before the division and before asking an empty list for its maximum, leaving the defaults of 0 and false.

Some limits remain. A lone cheap item with a shortened tax can now show a stray fifth digit: 1.99 with 0.1642 reports 0.08251 where it reports 0.0825 today. Taxes held only to the cent can still land far enough apart to look like several rates; widening the tolerance to hide that would also hide real differences, so I leave it. The shopping cart takes its sums from this same calculation, and those stay as they are. Whatever prints or sends TaxRate still has to be checked for an assumption of four decimals.

Tests should pin 0.08875 for the single 10.00 item, the same rate with MultipleTaxRates false for the 8.875% pair in either order, and 0.0825 for the 8.25% pair. Items at 6% and 8.25% must still give MultipleTaxRates true and a rate of 0, as must two items exactly 0.0001 apart. An untaxed sale should give 0 and false.

@@ -14,13 +14,20 @@
         public decimal TotalTaxes { get; set; }
         public decimal TotalDeposits { get; set; }
         public decimal Total { get; set; }
-        // A fraction (0.0825), the same for every taxed item unless MultipleTaxRates
+        // A fraction to five decimals (0.08875), the same for every taxed item unless MultipleTaxRates.
+        // Zero when no item is taxed or there are multiple rates.
         public decimal TaxRate { get; set; }
         public bool MultipleTaxRates { get; set; }
     }
 
     public static class SaleTotalExtensions
     {
+        // Tax rates go to the thousandth of a percent (8.875%)
+        private const int TaxRateDecimals = 5;
+
+        // Items' rates closer together than this are the same rate, apart only by the rounding of their taxes
+        private const decimal TaxRateTolerance = 0.0001m;
+
         public static SaleTotal GetSaleTotal(this TransactionData transaction)
         {
             SaleTotal total = (transaction.Sale?.SaleItems ?? new List<SaleItem>()).GetSaleTotal();
@@ -43,12 +50,7 @@
             };
             total.Total = total.SubTotal - total.TotalDiscounts + total.TotalFees + total.TotalTaxes + total.TotalDeposits;
 
-            var rates = items.Where(i => i.Tax != 0 && i.Price - i.Discount > 0)
-                .Select(i => Math.Round(i.Tax / (i.Price - i.Discount), 4, MidpointRounding.AwayFromZero))
-                .Distinct()
-                .ToList();
-            total.TaxRate = rates.Count == 1 ? rates[0] : 0;
-            total.MultipleTaxRates = rates.Count > 1;
+            SetTaxRate(total, items.Where(i => i.Tax != 0 && GetTaxableAmount(i) > 0).ToList());
             return total;
         }
 
@@ -56,5 +58,27 @@
         {
             return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
+
+        private static decimal GetTaxableAmount(SaleItem item)
+        {
+            return item.Price - item.Discount;
+        }
+
+        // The rate is taken over all the taxed items together, so that a cheap item's rounded tax hardly shifts it.
+        private static void SetTaxRate(SaleTotal total, List<SaleItem> taxedItems)
+        {
+            if (taxedItems.Count == 0)
+            {
+                return;
+            }
+
+            List<decimal> rates = taxedItems.Select(i => i.Tax / GetTaxableAmount(i)).ToList();
+            total.MultipleTaxRates = rates.Max() - rates.Min() >= TaxRateTolerance;
+            if (!total.MultipleTaxRates)
+            {
+                decimal rate = taxedItems.Sum(i => i.Tax) / taxedItems.Sum(i => GetTaxableAmount(i));
+                total.TaxRate = Math.Round(rate, TaxRateDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
